Transaction events cannot be timed reliably. The completed event subtracts local clock values, so a daylight-saving change during a transaction puts Duration out by an hour or makes it negative. It also counts the gap between the real completion and the moment the event is built, with no way to supply the true end time. Nothing tells a subscriber how long a transaction waited in the queue, or its total time since queuing. We want durations that survive clock-offset changes, an optional explicit completion time, UTC event times, and queue-wait and overall times that refuse mismatched transactions. Existing callers must keep working unchanged.

All three event types stamp themselves with DateTime.Now when they are constructed. That is fine for display, but the completed event also does arithmetic on such values: Duration is EndTime minus StartTime, and DateTime subtraction ignores both Kind and offset. The existing comment already admits that a daylight-saving change skews the result. EndTime is always the construction time, so any delay between the response arriving and the event being built is charged to the transaction.

Take a zone that moves from 02:00 to 03:00 in spring. A transaction starting at 01:59:59.900 and ending at 03:00:00.100 reports a Duration of one hour and 0.2 seconds today. In autumn, when 03:00 falls back to 02:00, a start at 02:59:59.900 in summer time and an end at 02:00:00.100 in standard time give almost minus one hour. With both sides converted to UTC first, each case gives 0.2 seconds. Away from a transition the offset is the same on both sides and the result is what it is now.

I keep the local properties as they are and derive UTC from them, instead of storing UTC and turning the local ones into conversions. The capture service hands Timestamp and StartTime on, and those values should keep their Kind and meaning. ToUniversalTime is also correct in the repeated autumn hour for values that came from DateTime.Now, because the runtime remembers which side of the change they fell on. A StartTime of Kind Utc, which gives a Duration wrong by the zone offset today, comes out right as well, while an unspecified one is still read as local.

A Stopwatch reading would also be immune to someone setting the system clock, and I considered it. StartTime arrives as a DateTime, however, so a monotonic Duration would need every raiser to supply a different kind of start value. UTC removes the offset problem without that demand. A manual clock adjustment can still distort a measurement, and I prefer to let a negative value show rather than clamp it and hide the cause.

For the completion gap, the completed event takes an optional endTime after callerTag. Left out, EndTime remains DateTime.Now, so the endpoint that raises the event compiles and behaves as before. If it later passes the moment the response was received, Duration and the overall time both exclude the dispatch gap. Until then the gap stays in the figures, and the comment on EndTime has to say so.

Queue wait needs two events, so the started event gets GetQueueDelay and the completed event gets GetTotalTime, each taking the queued event. I could instead add a queue time to the started event's constructor, but that would yield nothing until the raiser supplied it, whereas a subscriber that keeps the queued event can use these straight away. Pairing events from different transactions would give a plausible but meaningless number, so both go through one internal ElapsedUntil on the queued event, which compares ids and throws ArgumentException on a mismatch.

As an example, if an event is queued at 10:00:00.000, started at 10:00:00.250 and completed at 10:00:00.400, a subscriber now gets 250 ms of queue delay and 400 ms in total. Should the started event ever be built before the queued one on another thread, the delay would be slightly negative; whether the endpoint allows that order still has to be checked.

Tests should pin Duration for a start and an explicit end on either side of a transition, in a zone that has one. For the autumn case the inputs should be made with ToLocalTime from UTC values, since a hand-built ambiguous local time is read as standard time. Further cases are a UTC start with a local end, EndTime equal to the supplied value, EndTime close to now when it is omitted, and the ArgumentException from both methods when ids differ.

@@ -18,7 +18,18 @@
     /// Local time taken when the args object is built, not when the transaction actually began.
     /// </summary>
     public DateTime Timestamp { get; } = DateTime.Now;
+    /// <summary>
+    /// Same instant as Timestamp in UTC, safe to subtract across a daylight-saving change.
+    /// </summary>
+    public DateTime TimestampUtc => Timestamp.ToUniversalTime();
     public string? CallerTag { get; } = callerTag;
+
+    /// <summary>
+    /// Time the transaction waited in the queue, measured between the two events.
+    /// </summary>
+    /// <exception cref="ArgumentException">The queued event belongs to another transaction.</exception>
+    public TimeSpan GetQueueDelay(TransactionQueuedEventArgs<T> queued) =>
+        queued.ElapsedUntil(TransactionId, TimestampUtc);
 }
 
 /// <summary>
@@ -33,7 +44,22 @@
     /// Queue time as local clock at construction.
     /// </summary>
     public DateTime Timestamp { get; } = DateTime.Now;
+    /// <summary>
+    /// Same instant as Timestamp in UTC, safe to subtract across a daylight-saving change.
+    /// </summary>
+    public DateTime TimestampUtc => Timestamp.ToUniversalTime();
     public string? CallerTag { get; } = callerTag;
+
+    /// <summary>
+    /// Time from queuing to a later event of the same transaction.
+    /// </summary>
+    internal TimeSpan ElapsedUntil(Guid transactionId, DateTime instantUtc)
+    {
+        if (transactionId != TransactionId)
+            throw new ArgumentException($"Transaction {transactionId} does not match queued transaction {TransactionId}.");
+
+        return instantUtc - TimestampUtc;
+    }
 }
 
 /// <summary>
@@ -47,7 +73,8 @@
     int timeoutMs,
     int attemptCount,
     DateTime startTime,
-    string? callerTag = null) : EventArgs
+    string? callerTag = null,
+    DateTime? endTime = null) : EventArgs
 {
     public Guid TransactionId { get; } = transactionId;
     public T Request { get; } = request;
@@ -57,14 +84,24 @@
     public int AttemptCount { get; } = attemptCount;
     public DateTime StartTime { get; } = startTime;
     /// <summary>
-    /// EndTime is taken at construction while StartTime comes from the caller, so Duration also
-    /// includes any gap between completion and building these args.
+    /// Completion time given by the caller. When omitted it is the local time at construction, and
+    /// Duration then also includes any gap between completion and building these args.
     /// </summary>
-    public DateTime EndTime { get; } = DateTime.Now;
+    public DateTime EndTime { get; } = endTime ?? DateTime.Now;
     /// <summary>
-    /// Local-time subtraction, so a daylight-saving change during a transaction skews Duration by
-    /// the offset.
+    /// Same instant as EndTime in UTC.
     /// </summary>
-    public TimeSpan Duration => EndTime - StartTime;
+    public DateTime EndTimeUtc => EndTime.ToUniversalTime();
+    /// <summary>
+    /// Subtracted in UTC, so a daylight-saving change during a transaction does not affect it.
+    /// </summary>
+    public TimeSpan Duration => EndTimeUtc - StartTime.ToUniversalTime();
     public string? CallerTag { get; } = callerTag;
+
+    /// <summary>
+    /// Time from queuing to completion, including the wait in the queue and all attempts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The queued event belongs to another transaction.</exception>
+    public TimeSpan GetTotalTime(TransactionQueuedEventArgs<T> queued) =>
+        queued.ElapsedUntil(TransactionId, EndTimeUtc);
 }
